Translated texts with placeholders always show numbers and dates in the current thread's culture, whatever language the text is in. An English text requested on a German workstation therefore reads "Layer 3,5" instead of "Layer 3.5", which is misleading in documents meant for foreign readers. Callers should be able to choose the culture for the inserted values, once for a loaded localization object and per call for the static translation methods, both with and without a forced language. Where no culture is chosen, every text must come out exactly as it does today.

Every translation ends in `String.Format(s, args)` inside `translateId`. That overload takes no format provider, so .NET falls back to the current culture of the calling thread when it writes an argument into a placeholder. The language of `s` and the culture of the inserted values are two separate things here, and only the first can be controlled by a caller. The static `Translate` with `forceLanguage` makes this plain: it lets someone ask for a specific language and then fills that text according to whatever the thread happens to be set to.

As long as the user interface and the text share a language, nobody notices. The mismatch appears when a text is fetched in a language other than the user's own, which is just what `forceLanguage` is for. The report generator project also builds its own localization object, so it is probably another place where the output language and the workstation's culture can differ, though I would have to check how it picks its language.

Take the case the comment in `translateId` already uses: id 7 is absent, the default is "Layer {0}", and I pass the double 3.5 instead of 3. On a thread set to de-DE the present line returns "Layer 3,5", even if the caller forced an English language. With a provider for en-GB handed through to `String.Format`, the same call returns "Layer 3.5". With no provider it still returns "Layer 3,5", because a null provider means the current culture.

Explicit format strings make the difference worse. With "Layer {0:N1}" and 1234.5, the de-DE thread gives "Layer 1.234,5" today, and an English reader can easily take that for a little over one. Under an en-GB provider the text becomes "Layer 1,234.5". Dates have the same trouble, since day and month order also comes from the culture. Whole numbers without a group separator, such as the 3 in the comment's example, look the same either way, which explains how the gap can stay unnoticed.

The obvious alternative is to derive the culture from the language automatically, since the class has a `LanguageId` field and the static method receives an `eLanguageCode`. I decide against it for two reasons. It would silently change the texts that existing callers get, and it would need a mapping from language codes to cultures that I have no basis for: a language does not settle a region, and `eLanguageCode.NONE` names no language at all. Leaving the choice with the caller avoids both problems.

Another option is to have callers switch the thread's culture around each translation. That needs a restore in a finally block at every call site and affects everything else that runs in between. Callers could also turn their numbers into strings beforehand, but then a specifier like N1 inside the translated text loses its effect, because a string argument ignores it. Passing an `IFormatProvider` is what the framework already offers for this purpose, and a `CultureInfo` can be used directly.

For instances I make it a settable property, `FormatProvider`. An instance keeps its translations and context, and a dialog or report typically calls `Translate` on it many times, so stating the culture once suits that use. The property starts out null, so no constructor has to change. It is read at each call, which means a change takes effect from the next translation. The short overload that takes only an id passes no arguments and has nothing to format, so it can stay on the existing path.

The static methods have no instance to carry such a setting, and a static property would leak one caller's choice into all the others. They therefore get overloads with the provider as the first parameter, mirroring the order in `String.Format`. The position matters for overload resolution too. The existing methods end in `params object[] args`, so a provider placed after the default string would simply be swallowed as one more argument. At the front it cannot collide: the existing static overloads start with a `String` followed by an `int`, while the new ones have the context string in second position.

Inside, I keep the present `translateId` signature and let it delegate with a null provider. The class is partial, and another part could be calling that private helper, so an added overload is safer than a changed parameter list. The lookup body moves under the overload that takes the provider, so there is still only one implementation of the lookup and the final formatting, and both static paths and the instance path end up there.

Failure behaviour should not move. A stray brace or a placeholder index past the arguments still throws `FormatException`, as the comment above the return says, because the provider only affects how values are written and not how the format string is parsed. A null format string or a null argument array is rejected by both `String.Format` overloads. Arguments that are already strings come out the same under an ordinary culture. A provider that supplies an `ICustomFormatter` would be consulted as well, which is the normal framework contract and nothing I want to restrict.

Existing calls such as `hN_Localization.Translate(20, "__Com@lu")` bind to the same methods as before, since the instance signature is untouched and the new overloads are static with a different leading type. The summary of the instance method does need a word about the property, because otherwise a reader would learn only about the language and not about where the number format comes from.

A test should set the thread culture to de-DE, restore it afterwards, and use an absent id so that the default string is what gets formatted. With "Layer {0}" and 3.5 it should expect "Layer 3,5" with no provider and "Layer 3.5" with en-GB, through the property and through both static overloads. One more case should set the property on one instance and confirm that a second instance still follows the thread. Setting the property back to null should bring back the comma.

@@ -19,6 +19,18 @@
 		private language_type LanguageId;
 
 		/// <summary>
+		/// Culture used to write arguments (numbers, dates) into the placeholders of translated texts.
+		/// <para>
+		/// Null, the default, uses the current culture of the calling thread. Set it when the loaded
+		/// language differs from the language of the user interface.
+		/// </para>
+		/// <para>
+		/// Applies to this instance only; the static methods take the provider as a parameter.
+		/// </para>
+		/// </summary>
+		public IFormatProvider FormatProvider { get; set; }
+
+		/// <summary>
 		/// Loads language(s) for a given context
 		/// </summary>
 		/// <param name="setDeveloperIfNeeded">Automatically use the developer language in case the language for the context can not be loaded</param>
@@ -99,6 +111,20 @@
 		}
 
 		/// <summary>
+		/// Like Translate(String context, int id, eLanguageCode forceLanguage, string defaultString, params object[] args),
+		/// but writes the arguments in the given culture.
+		/// <para>
+		/// Useful if the forced language is not the language of the current culture.
+		/// </para>
+		/// </summary>
+		/// <param name="formatProvider">Culture for the arguments, null for the current culture</param>
+		public static string Translate(IFormatProvider formatProvider, String context, int id, eLanguageCode forceLanguage, string defaultString, params object[] args)
+		{
+			Dictionary<int, string> translations = loadTranslations(context, forceLanguage, false);
+			return translateId(formatProvider, translations, context, id, defaultString, args);
+		}
+
+		/// <summary>
 		/// Translates a given string into the developer language
 		/// <para>
 		/// Will fail if called withouth preceeding load since no language has been set.
@@ -111,14 +137,30 @@
 		}
 
 		/// <summary>
+		/// Like Translate(String context, int id, string defaultString, params object[] args),
+		/// but writes the arguments in the given culture.
+		/// <para>
+		/// Will fail if called without preceding load since no language has been set.
+		/// </para>
+		/// </summary>
+		/// <param name="formatProvider">Culture for the arguments, null for the current culture</param>
+		public static string Translate(IFormatProvider formatProvider, String context, int id, string defaultString, params object[] args)
+		{
+			Dictionary<int, string> translations = loadTranslations(context, eLanguageCode.NONE, false);
+			return translateId(formatProvider, translations, context, id, defaultString, args);
+		}
+
+		/// <summary>
 		/// Translates a given string into the developer language
 		/// <para>
 		/// This Method uses the language currently loaded by the current instance of the class.
+		/// The arguments are written in the culture set in FormatProvider, or in the current
+		/// culture if none is set.
 		/// </para>
 		/// </summary>
 		public string Translate(int id, string defaultString, params object[] args)
 		{
-			return translateId(_translations, _context, id, defaultString, args);
+			return translateId(FormatProvider, _translations, _context, id, defaultString, args);
 		}
 
 		/// <summary>
@@ -184,6 +226,17 @@
 		/// </summary>
 		/// <param name="translations">Potential Translations</param>
 		private static string translateId(Dictionary<int, string> translations, String context, int id, string defaultString, params object[] args)
+		{
+			return translateId(null, translations, context, id, defaultString, args);
+		}
+
+		/// <summary>
+		/// Translates a passed id with a given context and writes the additional inputs into the
+		/// placeholders in the given culture.
+		/// </summary>
+		/// <param name="formatProvider">Culture for the additional inputs, null for the current culture</param>
+		/// <param name="translations">Potential Translations</param>
+		private static string translateId(IFormatProvider formatProvider, Dictionary<int, string> translations, String context, int id, string defaultString, params object[] args)
 		{
 			// The default string is used only when the id is absent. Example: absent id 7 with
 			// "Layer {0}" and argument 3 gives "Layer 3".
@@ -204,7 +257,8 @@
 			}
 			// Translated and default strings both go through String.Format, so a stray brace or a
 			// placeholder index past args throws FormatException.
-			return String.Format(s, args);
+			// A null provider makes String.Format use the current culture.
+			return String.Format(formatProvider, s, args);
 		}
 
 		/// <summary>
